A project category can carry several charges, each with its own charge type and value. A charge can say whether it has a category at all, but not whether it belongs to a particular one, and nothing adds the values up. Every screen or report that needs a total has to match the keys and sum by hand.

We want to get, from any list of charges, the totals for one project category, separately per charge type, or for a single type. Charges of other categories, projects or companies must not count. Sums should be free of floating-point residue. Existing behaviour and stored data stay as they are.

A charge today answers only a narrow question about its owner: MasterIsSet returns whether _PrCategory has a value. It does not tell a caller whether the charge belongs to the project category at hand. The only place near this code that compares the owning keys is Equals, and there the comparison is tied to _RowId, so it answers "is this the same row" and not "is this a charge of that category". Anyone who wants a total must therefore read _Project, _PrCategory, _ChargeType and _Value and write the loop again.

That hand-written loop has two easy mistakes in it. The first is matching on _PrCategory alone, because that is the key MasterIsSet looks at. Equals shows that the project key matters as well, so the same category under two projects would be summed together. The second is adding up all values regardless of _ChargeType. The type exists to tell kinds of charges apart, and I assume the values of different kinds are not meant to be added to each other, so a single grand total would probably be meaningless.

I put the membership test on the charge itself as IsChargeOf. It takes a TorlatecBaseEntity and casts it to ProjectCategory, so anything else, including null, simply yields false. It also returns false when MasterIsSet is false. Without that check, a charge with no keys would match a project category that is itself still blank, and half-entered rows would slip into a total.

The company needs some care. A charge whose _CompanyId differs from the company of the given category must not count, even when both keys are identical, since key texts can easily repeat between companies. A charge that has just been created may still have 0 there, though. I treat 0 as not assigned yet and let the keys decide, because otherwise a new charge would be missing from the total until it gets its company. That reading of 0 probably matches how the rest of the program uses company ids, but it is worth checking.

The comparison of the two keys moves into a small private method, HasMasterKeys, which both IsChargeOf and Equals use. Equals still requires equal _RowId values first and then the same two string comparisons in the same order, so its answer does not change for any pair of charges. I leave the company out of HasMasterKeys on purpose, because Equals does not look at it today and adding it there would alter results that nobody asked to alter.

For the sums I go by _ChargeType rather than by the raw _Flags byte. The getter masks with 0x03, so two charges with flags 0x01 and 0x05 have the same type and must land in the same total. Grouping by the byte would split them. I also do not name any member of PrCategoryChargeType in the new code: whatever types occur in the list become keys of the result, so a further type within those two bits needs no change here.

_Value is a double, and repeated addition of doubles leaves residue. I accumulate in decimal and convert back at the end, so the result has the same type as _Value and callers need no cast. The price is that converting a NaN, or a number outside the range of decimal, throws an OverflowException. For a money value I find that better than a total that is silently wrong. The conversion also keeps about fifteen significant digits, which is ample for amounts.

Take four charges in one company. Project P1, category C1 has one with flags 0x01 and value 0.1, one with flags 0x05 and value 0.2, and one with flags 0x02 and value 10; category C2 of the same project has one with flags 0x01 and value 7. With the present code a caller summing _Value for C1 and type 1 gets 0.30000000000000004, and a caller who forgets the category gets roughly 7.3. TotalsByType for P1/C1 gives 0.3 under type 1 and 10 under type 2, and the C2 charge does not appear.

A type for which the category has no charge is absent from the dictionary, which lets a report list only what exists. TotalOfType covers the other common need, one number for one type, and returns 0 in that case, because TryGetValue sets the out value to its default. It is built on TotalsByType, so the two cannot disagree about which charges count.

ProjectCategoryChargeClient derives from this class, and client code probably holds lists of that type. I make both static methods generic, with T constrained to ProjectCategoryCharge, so such a list can be passed directly without relying on IEnumerable being covariant on every runtime. The loop variable is declared as ProjectCategoryCharge and not as T, because AddToSum is private and is not reliably accessible through a type parameter. Making these instance methods of the category would be an alternative, but the rule about types and values belongs with the charge.

Tests should pin down the example above, the same category key under a different project, and a charge from another company with equal keys. They should also cover a charge with company 0 that counts, a charge without a category that does not, an empty list giving an empty dictionary and a total of 0, and two unsaved charges with _RowId 0 that are both added. One check on Equals is useful too: equal rows with different project keys remain unequal. Nothing here touches reading or writing, so no stored data is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -20,6 +21,23 @@
         {
             return Streaming.HasValue(_PrCategory);
         }
+        /// <summary>
+        /// True if this charge belongs to the given project category.
+        /// </summary>
+        public bool IsChargeOf(TorlatecBaseEntity MasterEntity)
+        {
+            ProjectCategory m = MasterEntity as ProjectCategory;
+            if (m == null || !MasterIsSet())
+                return false;
+            // company 0 = not assigned yet, the keys decide then
+            if (_CompanyId != 0 && _CompanyId != MasterEntity.CompanyId)
+                return false;
+            return HasMasterKeys(m._Project, m._PrCategory);
+        }
+        bool HasMasterKeys(string ProjectKey, string PrCategoryKey)
+        {
+            return _Project == ProjectKey && _PrCategory == PrCategoryKey;
+        }
         public Type GetMaster()
         {
             return typeof(ProjectCategory);
@@ -37,6 +55,14 @@
         #endregion
 
         #region Methods
+        // sums in decimal, adding up doubles would leave rounding residue
+        void AddToSum(Dictionary<PrCategoryChargeType, decimal> Sums)
+        {
+            decimal sum;
+            Sums.TryGetValue(_ChargeType, out sum);
+            Sums[_ChargeType] = sum + (decimal)_Value;
+        }
+
         public PrCategoryChargeType _ChargeType
         {
             get { return (PrCategoryChargeType)(_Flags & 0x03); }
@@ -51,7 +77,7 @@
         {
             ProjectCategoryCharge Rec = obj as ProjectCategoryCharge;
             if (Rec != null && (Rec._RowId != 0 || _RowId != 0))
-                return _RowId == Rec._RowId && _Project == Rec._Project && _PrCategory == Rec._PrCategory;
+                return _RowId == Rec._RowId && HasMasterKeys(Rec._Project, Rec._PrCategory);
             else
                 return (this == Rec); // as fallback check if reference is equal
         }
@@ -101,5 +127,37 @@
             set { _RowId = value; }
         }
         #endregion
+
+        #region Totals
+        /// <summary>
+        /// Sums the charges of one project category, separately for every charge type.
+        /// Charge types without any charge are not contained in the result.
+        /// </summary>
+        public static Dictionary<PrCategoryChargeType, double> TotalsByType<T>(IEnumerable<T> Charges, TorlatecBaseEntity MasterEntity)
+            where T : ProjectCategoryCharge
+        {
+            Dictionary<PrCategoryChargeType, decimal> sums = new Dictionary<PrCategoryChargeType, decimal>();
+            foreach (ProjectCategoryCharge charge in Charges)
+            {
+                if (charge.IsChargeOf(MasterEntity))
+                    charge.AddToSum(sums);
+            }
+            Dictionary<PrCategoryChargeType, double> totals = new Dictionary<PrCategoryChargeType, double>();
+            foreach (KeyValuePair<PrCategoryChargeType, decimal> sum in sums)
+                totals[sum.Key] = (double)sum.Value;
+            return totals;
+        }
+
+        /// <summary>
+        /// Sum of the charges of one project category with the given charge type, 0 if there are none.
+        /// </summary>
+        public static double TotalOfType<T>(IEnumerable<T> Charges, TorlatecBaseEntity MasterEntity, PrCategoryChargeType ChargeType)
+            where T : ProjectCategoryCharge
+        {
+            double total;
+            TotalsByType(Charges, MasterEntity).TryGetValue(ChargeType, out total);
+            return total;
+        }
+        #endregion
     }
 }
